A combo block chart that was in Parallel mode keeps the per-chart horizontal offsets after it is switched to another mode. Changing the alignment while in another mode leaves them in place too. After such a switch, sub-charts that should share one block slot are drawn shifted sideways, so stacked blocks no longer sit on top of one another. Whatever order the type and alignment are set in, the offsets should always match the current mode. Parallel spreads the sub-charts out by alignment, and every other mode puts all of them back in the same slot.

Each sub-chart has a HorizontalOffset, and two setters manage it. The ComboBlockType setter recomputes the offsets only when the new type is Parallel. The HorizontalAlignment setter always passes the alignment down, but it also assigns offsets only inside an `if (comboBlockType == ComboBlockChartType.Parallel)` branch. Neither setter touches the offsets in any other mode. The comments say so openly: "Switching away leaves the offsets as they were" and "in other modes each sub-chart keeps the offset it had".

That is the weakness. In the other modes GetComboBlockWidth returns one block width because the blocks share one slot, and AddCumulatedHeight stacks heights only in Overlaid mode. A sub-chart that still carries a Parallel offset breaks that shared slot. Here is an example with three sub-charts. The caller sets Parallel and then Left, which gives offsets 0, 1 and 2. The caller then switches to Overlaid. Today the offsets stay 0, 1 and 2. The heights are stacked through the cumulated height, but each layer is probably shifted sideways by its old offset, since BlockChart most likely uses the offset to place the block. Setting Center afterwards changes nothing either, because the branch is skipped outside Parallel. The only way back is to recreate the chart.

The fix is to make the offsets a function of the current type and alignment, and to apply that function from both setters. In Parallel mode the rules stay exactly as they are: Left gives i, Center gives i - (n-1)/2 with integer division, and Right gives -i. In every other mode each sub-chart gets 0. With the example above, switching to Overlaid now gives offsets 0, 0 and 0. Switching back to Parallel with Left restores 0, 1 and 2. With four charts in Parallel and Center the offsets are still -1, 0, 1 and 2.

The same ladder of alignment rules is written out twice today, once in each setter, with the same three branches. I could copy an else branch that zeroes the offsets into both places, but then four copies of one rule would have to stay in step. One private method, UpdateHorizontalOffsets, is cleaner. It walks the sub-charts, computes the offset from comboBlockType and horizontalAlignment, and assigns it. Both setters then call it after storing their value. The HorizontalAlignment setter keeps its loop that pushes the alignment to each BlockChart and calls the method after that loop. The ComboBlockType setter becomes just the assignment and the call. It does not need a public name, since nothing outside the class has to call it.

One small difference comes from the way the method computes the offset. In Parallel mode an alignment value other than Left, Center or Right used to leave the offsets untouched, and now it gives 0. BlockHorizontalAlignment probably has only those three values, so I accept this as the neutral choice rather than keeping stale offsets.

The comments have to follow the change. The summary on comboBlockType currently says only that Parallel makes GetComboBlockWidth span all blocks and lets the setters give each sub-chart its own offset. It should also say that every other mode puts them all at offset 0. The comment in the ComboBlockType setter that promises the offsets are left as they were is now false and has to be replaced. The integer-division example in the alignment setter moves to the new method.

Callers that set the type first and the alignment second, as the usage in the example program and the block chart tests does, get the same offsets as before in Parallel mode. In the non-Parallel modes those tests use, the offsets were never assigned, so they probably sit at the BlockChart default of 0. They are now explicitly 0. Block widths, brushes and the cumulated heights are not involved.

A test should pin down the transitions. It should set Parallel with Left, then switch to Overlaid, and expect every sub-chart's HorizontalOffset to be 0. It should then switch back to Parallel and expect 0, 1 and 2 for three charts. It should also cover setting Center while Overlaid after Parallel and expect zeros, and setting Right in Parallel and expect 0, -1 and -2.

@@ -15,7 +15,8 @@
         
         /// <summary>
         /// Parallel makes GetComboBlockWidth span all blocks and lets the alignment and type
-        /// setters give each sub-chart its own offset.
+        /// setters give each sub-chart its own offset. In every other mode the setters put all
+        /// sub-charts at offset 0 so their blocks share one slot.
         /// </summary>
         protected ComboBlockChartType comboBlockType;             
         protected BlockHorizontalAlignment horizontalAlignment;
@@ -83,6 +84,28 @@
                 return blockWidth;
         }
 
+        /// <summary>
+        /// Sets every sub-chart's offset from the current type and alignment. Only Parallel
+        /// spreads the sub-charts out; every other mode puts them all at offset 0. Center uses
+        /// integer division, so four charts give (4-1)/2 = 1 and offsets -1, 0, 1, 2, while
+        /// Right gives 0, -1, -2 for three charts.
+        /// </summary>
+        private void UpdateHorizontalOffsets() {
+            for(int i = 0; i<singleCharts.Length; i++) {
+                int offset = 0;
+                if (comboBlockType == ComboBlockChartType.Parallel) {
+                    if (horizontalAlignment == BlockHorizontalAlignment.Left) {
+                        offset = i;
+                    } else if (horizontalAlignment == BlockHorizontalAlignment.Center) {
+                        offset = i - (singleCharts.Length-1)/2;
+                    } else if (horizontalAlignment == BlockHorizontalAlignment.Right) {
+                        offset = (-1)*i;
+                    }
+                }
+                ((BlockChart)singleCharts[i]).HorizontalOffset = offset;
+            }
+        }
+
         internal float GetCumulatedHeight(int dataIndex) {
             if (cumulatedHeights == null)
                 throw new SChartException("Please call InitChartData first");
@@ -115,20 +138,9 @@
                 horizontalAlignment = value;
                 for(int i = 0; i<singleCharts.Length; i++) {
                      ((BlockChart)singleCharts[i]).HorizontalAlignment = horizontalAlignment;
-                    // Offsets are assigned only in Parallel mode, and in other modes each
-                    // sub-chart keeps the offset it had. Center uses integer division, so four
-                    // charts give (4-1)/2 = 1 and offsets -1, 0, 1, 2, while Right gives 0, -1,
-                    // -2.
-                    if (comboBlockType == ComboBlockChartType.Parallel) { 
-                        if (horizontalAlignment == BlockHorizontalAlignment.Left) {
-                           ((BlockChart)singleCharts[i]).HorizontalOffset = i;
-                        } else if (horizontalAlignment == BlockHorizontalAlignment.Center) {
-                           ((BlockChart)singleCharts[i]).HorizontalOffset = i - (singleCharts.Length-1)/2;
-                        } else if (horizontalAlignment == BlockHorizontalAlignment.Right) {
-                           ((BlockChart)singleCharts[i]).HorizontalOffset = (-1)*i;
-                        } 
-                    }
-                }
+                }
+                // Offsets follow the alignment in Parallel mode and are 0 in every other mode.
+                UpdateHorizontalOffsets();
             }
         }
 
@@ -138,20 +150,10 @@
             }
             set {
                 comboBlockType = value;
-                // Switching to Parallel recomputes offsets from the current alignment, so the two
-                // setters may be called in either order. Switching away leaves the offsets as they
-                // were.
-                if (comboBlockType == ComboBlockChartType.Parallel) {
-                    for(int i = 0; i<singleCharts.Length; i++) {
-                        if (horizontalAlignment == BlockHorizontalAlignment.Left) {
-                            ((BlockChart)singleCharts[i]).HorizontalOffset = i;
-                        } else if (horizontalAlignment == BlockHorizontalAlignment.Center) {
-                            ((BlockChart)singleCharts[i]).HorizontalOffset = i - (singleCharts.Length-1)/2;
-                        } else if (horizontalAlignment == BlockHorizontalAlignment.Right) {
-                            ((BlockChart)singleCharts[i]).HorizontalOffset = (-1)*i;
-                        } 
-                    }
-                }
+                // Every change of type recomputes the offsets from the current alignment, so the
+                // two setters may be called in either order, and switching away from Parallel puts
+                // all sub-charts back at offset 0.
+                UpdateHorizontalOffsets();
 
             }
         }
